Filling the registry header from a claim card is one long method. It mixes date formatting, the database lookup of the procedure type, the rule for showing the close date, plain field copies and the numbering of creditors. "No date" is also tested in two different ways, and the creditor loop drives its enumerator by hand.

Please restructure this so that each part of the header can be read and changed on its own and the sequence of steps is obvious at a glance. The generated registry must stay exactly as it is: same values, same order, same failures.

ApplyValue casts its argument to ClaimCard and then does everything in one body. It writes the registration date, loads the procedure type record, decides on the close date, copies the card's simple values, writes the resolved id and finally merges one CreditorSection per snapshot. None of these jobs is complicated, but they share one scope, so someone interested in only one of them has to read the others to be sure nothing interferes.

The variable guid shows the problem best. It starts as card.Id(), may be overwritten with record.ParentId, is compared with the TypeA and TypeB ids for the close date, and is then read again several statements later when ProcedureType is written. Its name says nothing about that role, and its meaning changes halfway through the method. I want the resolution to be a single operation that returns the final id, and the two consumers to receive a value that is called procedureType from the start.

The dates have a smaller version of the same trouble. The registration date is tested with DateTime.Compare against DateTime.MinValue, and the close date with DateTime.Equals against the same value. Both ask whether the card has a date at all, and both compare the same underlying instant, so the difference carries no information but makes a reader stop to look for one. The format string is also fetched separately in each place. One predicate and one formatting function cover both fields, so the sentinel and the format are each stated once.

I considered going further and having one function that takes a field and a date and writes the field when the date is set. It suits the registration date but not the close date, whose condition also depends on the procedure type. The type check would have to wrap the call, and then GetEnumGuid would run even for a card without a close date, which the present short-circuiting condition avoids. Keeping the test and the formatting as two small functions lets the close date condition keep its three parts in their present order.

With that settled, ApplyValue becomes the cast followed by the steps in sequence: registration date, resolution of the procedure type, close date, the plain card fields, the procedure type field, creditors. I keep this order deliberately. Today the registration date is written before the lookup, so a lookup that throws leaves that one field already filled, and the creditors are merged only after all the fields. Resolving the id first would look tidier, but it would change what has happened by the time an exception leaves the method, and there is no reason to accept that here.

The lookup keeps its limits too. It reads Records[0] from the loaded result, so an empty result probably throws at the indexer, and it will go on doing so. Falling back to the card id might be reasonable, but it would turn a failure into a header with an unverified procedure type. That is a decision about the registry's content and does not belong in a restructuring. The early return for a record with a ParentId, and card.Id() otherwise, gives the same two outcomes as the present overwrite.

The creditor loop names List<global::Reporting.DocumentSnapshot>.Enumerator, puts it in a using declaration and calls MoveNext and Current itself. A foreach over card.Claim().Records() does the same work, including the disposal, and visits the snapshots in the same order. The counter stays a separate int starting at 1 with its checked increment, so the numbering and the overflow behaviour are untouched. Once the enumerator type is no longer spelled out, the System.Collections.Generic import has no purpose and can go.

Take a card whose registration date is DateTime.MinValue, whose close date is 15 March 2024, and whose record has a ParentId equal to the TypeA id. Under the present lines RegistryDate is not set, guid becomes the TypeA id, CloseDate is not set, and ProcedureType receives the TypeA id as text. Under the new lines the predicate returns false for the registration date, the resolution returns the same parent id, the close date condition fails on its second part, and ProcedureType receives the same text. If the parent id is neither TypeA nor TypeB, both versions write the close date in the shared format. With three snapshots both produce sections numbered 1, 2 and 3, and with none they merge nothing.

For callers nothing moves. The report catalogue creates the section with its parameterless constructor and merges it into a node, and both the constructor and the ApplyValue signature stay as they are. The new methods are private, and the ones that use no instance member of the section are static, which shows that the procedure type resolution depends on nothing held by the section.

A test should pin the output, since equivalence is the whole promise. Worth covering are a null ParentId against a filled one, a close date with TypeA, with TypeB and with some other type, both dates at DateTime.MinValue, and the creditor numbers for zero and for several snapshots. The lookup goes through RecordQueries directly, so such a test probably needs a prepared database. Comparing the generated header for a few representative cards before and after would serve the same end.

@@ -5,7 +5,6 @@
  * when the record has one. That resolved id also decides whether the close date is shown.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using App.Adapters;
 using App.Appointments;
@@ -55,42 +54,76 @@
 		SetName(StringTable.RegistryHeaderTag());
 	}
 
+	// DateTime.MinValue stands for a date the card does not have.
+	private static bool IsDateSet(DateTime value)
+	{
+		return value != DateTime.MinValue;
+	}
+
+	private static string FormatDate(DateTime value)
+	{
+		return value.ToString(StringTable.CachedString946());
+	}
+
 	protected override void ApplyValue(object aa)
 	{
 		// A non-ClaimCard argument throws at this cast.
 		ClaimCard card = (ClaimCard)aa;
-		// DateTime.MinValue means no registration date and leaves the field unset.
-		if (DateTime.Compare(card.RegistrationDate(), DateTime.MinValue) != 0)
+		WriteRegistryDate(card);
+		Guid procedureType = ResolveProcedureType(card);
+		WriteCloseDate(card, procedureType);
+		WriteCardFields(card);
+		ProcedureType.SetValue(procedureType.ToString());
+		AddCreditors(card);
+	}
+
+	private void WriteRegistryDate(ClaimCard card)
+	{
+		// A card without a registration date leaves the field unset.
+		if (IsDateSet(card.RegistrationDate()))
 		{
-			RegistryDate.SetValue(card.RegistrationDate().ToString(StringTable.CachedString946()));
+			RegistryDate.SetValue(FormatDate(card.RegistrationDate()));
 		}
-		Guid guid = card.Id();
+	}
+
+	private static Guid ResolveProcedureType(ClaimCard card)
+	{
 		// Only the first loaded record is examined; a non-null ParentId replaces the card id.
 		RecordSet2.ProcedureTypeRecord record = RecordQueries.LoadByIdInTransaction(card.Id(), null, null).Records[0];
 		if (!record.IsParentIdNull())
 		{
-			guid = record.ParentId;
+			return record.ParentId;
 		}
+		return card.Id();
+	}
+
+	private void WriteCloseDate(ClaimCard card, Guid procedureType)
+	{
 		// The close date is shown only when it is set and the resolved procedure type is neither
 		// TypeA nor TypeB.
-		if (!DateTime.Equals(card.CloseDate(), DateTime.MinValue) && guid != RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.TypeA) && guid != RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.TypeB))
+		if (IsDateSet(card.CloseDate()) && procedureType != RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.TypeA) && procedureType != RecordHelper.GetEnumGuid(RecordHelper.OwnershipType2.TypeB))
 		{
-			CloseDate.SetValue(card.CloseDate().ToString(StringTable.CachedString946()));
+			CloseDate.SetValue(FormatDate(card.CloseDate()));
 		}
+	}
+
+	private void WriteCardFields(ClaimCard card)
+	{
 		ManagerName.SetValue(card.ManagerName());
 		OldHolderName.SetValue(card.ProcedureType());
 		OldHolderShortName.SetValue(card.ProcedureType());
 		IsOldHolder.SetValue(Conversions.ToString(card.IsOldHolder()));
 		IsExtract.SetValue(Conversions.ToString(card.HasCaseId()));
 		CreditorName.SetValue(card.OldHolderName());
-		ProcedureType.SetValue(guid.ToString());
+	}
+
+	private void AddCreditors(ClaimCard card)
+	{
 		// Creditors are numbered from 1 in snapshot order, and checked makes an overflow throw.
 		int num = 1;
-		using List<global::Reporting.DocumentSnapshot>.Enumerator enumerator = card.Claim().Records().GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (global::Reporting.DocumentSnapshot snapshot in card.Claim().Records())
 		{
-			global::Reporting.DocumentSnapshot current = enumerator.Current;
-			Merge(new CreditorSection(current, num));
+			Merge(new CreditorSection(snapshot, num));
 			num = checked(num + 1);
 		}
 	}
